The settings dialog only turns on double buffering for the containers that sit directly on the form. Anything nested deeper is skipped, such as the button table inside the main table, the pages of a tab control or the two halves of a split container. Those areas still flicker when the dialog is resized or repainted, even though the code's own comments say reducing flicker is the point.

Every layout container in the dialog should get double buffering, however deeply it is nested, while the dialog keeps behaving as it does today in terminal server sessions.

Today `FixControlFlickering` sets `this.DoubleBuffered = true` on the form. It then loops once over `this.Controls` and compares each control's exact type against a fixed chain of seven `typeof` checks: `TableLayoutPanel`, `FlowLayoutPanel`, `Panel`, `GroupBox`, `SplitContainer`, `DataGridView` and `TabControl`. When a type matches, it looks up the protected `DoubleBuffered` property on `Control` through reflection and sets it to true. The comment above the loop states the limitation itself: only direct children of the form are visited, so nested containers such as `tableButtons` inside `tableMain` are not reached.

That limit undercuts the method. The dialog's layout is probably built from nested tables, so most of the painted area belongs to containers one or more levels down. `WS_EX_COMPOSITED` on the form helps, but the per-control buffering that the method was written to add simply never reaches those containers. The header comment at the top of the file even describes the buffering as applying to "top-level containers", which records the gap rather than justifying it.

Take the two cases the comment names. With the present loop, `tableMain` is a direct child and a `TableLayoutPanel`, so it gets `DoubleBuffered = true`. `tableButtons` lives in `tableMain.Controls`, is never enumerated, and stays unbuffered. After the change, `tableMain` is still buffered exactly as before. The walk then descends into its children, finds `tableButtons`, sees the exact type `TableLayoutPanel`, and buffers it as well.

I want a recursive walk over the whole control tree, starting from `this.Controls`. I considered a stack-based loop instead of recursion, but WinForms dialogs are nested only a handful of levels deep. A small recursive helper that takes a `Control.ControlCollection` reads far more clearly and carries no realistic risk of exhausting the stack. The helper visits every control, not only the ones that match the container list. A matching container can sit inside something that is not on the list, for example a user control or a `TabPage`, and it should still be reached. Descending only through matched containers would reintroduce a smaller version of the same gap. I guard the descent with `HasChildren` so leaf controls such as buttons cost only a property read.

Recursion exposes a second detail of the type list. The children of a `TabControl` are `TabPage` instances and the children of a `SplitContainer` are `SplitterPanel` instances. Both derive from `Panel`, but the check compares exact types on purpose, so neither matches. These are the surfaces that actually hold and paint the nested content. Buffering the outer `TabControl` while leaving its pages unbuffered would fall short of the goal. So I add `TabPage` and `SplitterPanel` to the list explicitly. I keep the exact-type rule instead of switching to an `is`/`IsAssignableFrom` test, because loosening it would start buffering arbitrary subclasses, including third-party or custom controls that may do their own painting. The existing comment makes that exclusion deliberate, and I keep it true.

For the second example, take a `TabControl` placed directly on the form. Today the `TabControl` itself is buffered, but its pages are never visited, and even if they were, `TabPage` does not appear in the chain. After the change, the `TabControl` is buffered as before, each `TabPage` under it is buffered, and any `TableLayoutPanel` or `GroupBox` on those pages is buffered too.

The long `||` chain becomes awkward once it grows to nine entries and is evaluated for every control in the tree. I move the types into a static readonly `Type[]` in the private fields region and check membership with a short loop comparing `type == containerType`. That keeps the exact-type semantics obvious. It also makes the list easy to extend without touching the traversal.

The reflection lookup of `DoubleBuffered` currently runs once per matched control. Now that more controls match, I look up the `PropertyInfo` once into a static readonly field next to the type array, still with `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance`. I keep the fully qualified `System.Reflection` names the file already uses, so no new `using` is needed. The property exists on every WinForms `Control`, so the lookup cannot return null on this platform. I keep the explanatory comment about why reflection is needed next to the field.

The helpers are static and private and take no state from the form. `FixControlFlickering` stays `protected` with the same name and signature, because sibling dialogs in the program define methods of the same name and call it the same way right after `InitializeComponent`. Nothing outside this class depends on the new helpers. The public surface, `Config` and `Apply`, is untouched, and so are the OK, Cancel, Enter and Escape paths and `_CopySettings`.

The terminal server early return stays first in the method, before anything is buffered. In a remote session neither the form nor any nested container gets double buffering, exactly as today, and the comment saying the buffering settings are left untouched remains accurate. The form-level `this.DoubleBuffered = true` also stays where it is. The form itself is not in its own `Controls` collection, so the walk would never set it.

One timing edge case remains. The constructor calls `FixControlFlickering` right after `InitializeComponent`, so the walk covers everything the designer creates. Containers added to the dialog later at run time would not be buffered. That was already true for top-level containers and is outside this task, but I mention it in the constructor comment so the next reader does not assume the walk is live. `DataGridView` stays in the list. Its internal children, such as scroll bars and the editing panel, are visited but not buffered unless their exact type is on the list, which an editing `Panel` would be. That is harmless.

Several comments have to follow the code. The file header should say that double buffering covers the form and all layout containers at any depth, instead of "top-level containers". The Russian summary of `FixControlFlickering` says "контейнеров верхнего уровня" and needs the same correction. The comment claiming only direct children are visited becomes false and is replaced with one saying nested containers are reached. The exact-type comment moves to the membership check, where it still applies.

For a test, I would build a form that holds a `TableLayoutPanel` with a nested `TableLayoutPanel`, a `TabControl` with one `TabPage` holding a `GroupBox`, and a `SplitContainer`. Then I would call `FixControlFlickering` and read `DoubleBuffered` back through the same reflection property. The test should pin down that every one of those containers reports true, including the `TabPage` and both `SplitterPanel`s. A `Button` and a custom subclass of `Panel` should stay false. Running the same check with `TerminalServerSession` true would need the environment, so that path is probably best covered by inspection.

Behaviour visible to the user changes only in painting. Nested tables, tab pages, group boxes and split panels now repaint through a back buffer, so resizing or switching pages flickers less. Whether the dialog applies changes, and how it reports that through `Apply`, does not change at all.

@@ -2,7 +2,8 @@
  * Provides the main settings dialog. It keeps the Config passed to it and exposes Apply so the
  * caller can tell after closing whether to use the changes. OK or Enter copies the settings, sets
  * Apply and closes; Cancel or Escape closes with Apply false. Flicker is reduced with the
- * WS_EX_COMPOSITED style and with double buffering on the form and its top-level containers.
+ * WS_EX_COMPOSITED style and with double buffering on the form and on every layout container it
+ * holds, however deeply nested.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,32 @@
         /// </summary>
         private bool _Apply;
 
+        /// <summary>
+        /// Типы контейнеров, для которых включается двойная буферизация
+        /// </summary>
+        private static readonly Type[] _BufferedContainerTypes = new Type[]
+        {
+            typeof(TableLayoutPanel),
+            typeof(FlowLayoutPanel),
+            typeof(System.Windows.Forms.Panel),
+            typeof(System.Windows.Forms.GroupBox),
+            typeof(System.Windows.Forms.SplitContainer),
+            typeof(System.Windows.Forms.SplitterPanel),
+            typeof(System.Windows.Forms.DataGridView),
+            typeof(System.Windows.Forms.TabControl),
+            typeof(System.Windows.Forms.TabPage)
+        };
+
+        /// <summary>
+        /// Защищённое свойство Control.DoubleBuffered
+        /// </summary>
+        // DoubleBuffered is protected on Control, so it is set through reflection with NonPublic
+        // and Instance binding; the lookup is done once and reused for every container.
+        private static readonly System.Reflection.PropertyInfo _DoubleBufferedProperty =
+            typeof(Control).GetProperty(
+                "DoubleBuffered", System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Instance);
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -68,8 +95,8 @@
         {
             InitializeComponent();
 
-            // This must run after InitializeComponent, because it walks the controls that
-            // InitializeComponent creates.
+            // This must run after InitializeComponent, because it walks the whole tree of controls
+            // that InitializeComponent creates; containers added later are not reached.
             this.FixControlFlickering();
 
             // The reference is stored as given, so changes made through it reach the caller's
@@ -101,7 +128,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// Включает двойную буферизацию для формы и контейнеров верхнего уровня,
+        /// Включает двойную буферизацию для формы и всех вложенных контейнеров,
         /// чтобы устранить мерцание
         /// </summary>
         protected void FixControlFlickering()
@@ -115,34 +142,57 @@
 
             this.DoubleBuffered = true;
 
-            // Only direct children of the form are visited; nested containers such as tableButtons
-            // inside tableMain are not reached.
-            foreach (var c in this.Controls)
-            {
-                // The exact type is compared, so subclasses of these containers are skipped.
-                if (  (c.GetType() == typeof(TableLayoutPanel))
-                    ||(c.GetType() == typeof(FlowLayoutPanel))
-                    ||(c.GetType() == typeof(System.Windows.Forms.Panel))
-                    ||(c.GetType() == typeof(System.Windows.Forms.GroupBox))
-                    ||(c.GetType() == typeof(System.Windows.Forms.SplitContainer))
-                    ||(c.GetType() == typeof(System.Windows.Forms.DataGridView))
-                    ||(c.GetType() == typeof(System.Windows.Forms.TabControl)) 
-                    )
-				{
-                    // DoubleBuffered is protected on Control, so it is set through reflection with
-                    // NonPublic and Instance binding.
-                    typeof(Control).GetProperty(
-                    "DoubleBuffered", System.Reflection.BindingFlags.NonPublic
-                    | System.Reflection.BindingFlags.Instance
-                    ).SetValue(c, true, null);
+            // The whole control tree is visited, so nested containers such as tableButtons inside
+            // tableMain, tab pages and split panels are double buffered as well.
+            _EnableDoubleBuffering(this.Controls);
+        }
+
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Рекурсивно включает двойную буферизацию для контейнеров в коллекции
+        /// и во всех вложенных в них элементах
+        /// </summary>
+        /// <param name="controls">Коллекция элементов управления</param>
+        private static void _EnableDoubleBuffering(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (_IsBufferedContainer(c))
+                {
+                    _DoubleBufferedProperty.SetValue(c, true, null);
                 }
-            }
-        }
-
-
-        #endregion Protected Methods
-
-        #region Private Methods
+
+                // Children are visited for every control, not only for the listed containers,
+                // so a container held by some other control is still reached.
+                if (c.HasChildren)
+                {
+                    _EnableDoubleBuffering(c.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, относится ли элемент к контейнерам с двойной буферизацией
+        /// </summary>
+        /// <param name="c">Элемент управления</param>
+        /// <returns>Нужно ли включать двойную буферизацию</returns>
+        private static bool _IsBufferedContainer(Control c)
+        {
+            // The exact type is compared, so subclasses of these containers are skipped.
+            Type type = c.GetType();
+            foreach (Type containerType in _BufferedContainerTypes)
+            {
+                if (type == containerType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Обработчик события нажатия кнопки OK
